When the wizard sets up a data-serving project, it hooks WebApiConfig into Global.asax only if the file mentions RegisterAllAreas. A project without areas gets an unused using and no registration, so its API routes never start, and nothing says so. A file that already registers WebApiConfig gets a second registration. The wizard should register WebApiConfig once in C# and Visual Basic projects, falling back to Application_Start when there is no area registration. It should not repeat an existing using or registration, and should leave Global.asax untouched when it offers no suitable place.

SetupGlobalWithWebApi has one way to find its target. It puts the using for System.Web.Http at the top of the list, then walks the lines until one contains RegisterAllAreas, and inserts the GlobalConfiguration.Configure statement just above it. After the loop it writes the file, whether or not a matching line was found.

That makes area registration a hidden precondition. A Global.asax code file without areas is perfectly ordinary: the developer may have deleted the call, or the project may never have had it. In that case the only effect is a using that nothing needs. The WebApiConfig class exists in the project, but nothing in Global.asax calls its Register method, and the user sees no sign of that until requests to the API fail.

The opposite case is also unhandled. The method never checks whether the file already registers WebApiConfig. The class may live outside App_Start, for instance, so a new config file is created while Global.asax already has the call. The method then inserts a second registration. Registering the same routes twice probably fails at application start, because route names in one configuration have to be unique. The using is likewise inserted without checking for an existing one.

A concrete input shows the first problem. Take a C# file whose Application_Start is declared at four spaces, has its opening brace on the next line, and contains only a RouteConfig.RegisterRoutes call. Today the result is the same file with the using on top. With the new code, the Configure statement lands directly after the brace at eight spaces, ahead of RegisterRoutes, and the using goes on top if it is missing.

That position is deliberate. The start of Application_Start puts the Web API routes before the MVC ones, which is also what inserting above RegisterAllAreas normally achieves. A general MVC route registered earlier could otherwise claim api URLs. Appending the statement to the end of the method would be riskier for that reason, and would also require finding the matching closing brace.

I keep RegisterAllAreas as the first choice. FindIndex with the same Contains test picks the same line as the loop does, and the indent still comes from GetNestedIndent on that line. A file with area registration, no existing WebApiConfig registration and no existing using therefore ends up with exactly the text it gets today. Application_Start is consulted only when that search returns a negative index.

Finding the method body depends on the language, because the code file can be C# or Visual Basic, and CodeProcessor.FileExtension tells me which. In C# the body starts after the first opening brace that follows the name. If a semicolon comes first, the match is a call or an expression-bodied method, so there is no block to insert into and I move on to the next match. Without that check, the search could run on and pick the brace of a later method.

C# also allows the body to share the brace's line. For `protected void Application_Start() { }`, inserting after that line would put the statement outside the method. I cut the line after the brace and move the remainder to its own line, so the result is the declaration with its brace, then the statement, then the closing brace. The same treatment is safe for a trailing comment after the brace, which simply moves down a line.

Visual Basic has no brace, so the body begins on the line after the signature. A signature can be wrapped, and I treat a line ending in an underscore, a comma or an opening parenthesis as continuing. `Sub Application_Start()` is therefore followed directly by the statement, while a parameter list broken after a comma is first read to its end. A wrap just before the closing parenthesis is not recognised, but that is an unusual layout and I accept the limit.

For the indent I take the whitespace of the declaration and add one level: a tab if that whitespace contains a tab, otherwise four spaces. GetNestedIndent seems to support a nesting level, since the comment at its call speaks of a default level 0, but I would have to check how that parameter behaves. Working out one level locally avoids relying on it.

Comments need some care. A commented-out WebApiConfig.Register must not count as an existing registration, or the project would stay unwired, and a comment mentioning Application_Start must not be taken for the method. Both patterns reject lines that begin with a C# or Visual Basic comment marker. An inner line of a block comment without a leading asterisk can still mislead them. Handling that would take a real parser, which is far more than this job justifies.

If the file offers neither anchor, I return before writing, so Global.asax keeps its exact content instead of gaining a stray using. I considered generating an Application_Start method, but that means choosing a class and a signature in two languages, and the risk of damaging a user's file outweighs the benefit. The existing-registration check also returns early, and it accepts the older direct call to WebApiConfig.Register as well as the Configure form.

I also considered running this step when App_Start/WebApiConfig already exists, since the wiring no longer duplicates a registration it finds in Global.asax. I leave that rule alone: such a project may register the class from its own startup code, and a search limited to Global.asax would miss that. The comment on EnsureWebApiConfig only needs to say that an existing registration is respected.

Tests should pin down the output text for each shape of file: area registration present, only Application_Start with the brace on its own line, the one-line body, and a Visual Basic method with a plain and a wrapped signature. They should also check that a file with an active registration or with no anchor stays unchanged, that a commented-out registration does not block wiring, and that an existing using appears once afterwards.

@@ -1,7 +1,9 @@
 /*
  * Sets up an ASP.NET (non-Core) project for the viewer wizard by filling in the hooks of
  * WizardHelperBase. When the project is to serve data, RunStartedCore first adds a Startup item
- * and an App_Start/WebApiConfig item, and wires WebApiConfig into Global.asax. It then runs the
+ * and an App_Start/WebApiConfig item, and wires a new WebApiConfig into Global.asax, above the
+ * area registration or at the start of Application_Start, unless it is registered there already.
+ * It then runs the
  * base step and swaps the .vstemplate for a per-settings copy whose registry key and package
  * versions are resolved. Other overrides add an api handler to Web.config, register view
  * namespaces in the Views Web.config and add missing license lines to a .licx file. After the run,
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using C1.Web.Mvc.FlexViewerWizard.Localization;
@@ -37,6 +40,12 @@
         public const string OwinVersionKey = "$owinversion$";
         //The registry in VS2017 default projects
         private const string Vs15WebFrameworksRegistry = "WebStackVS15";
+        //Patterns used to read Global.asax. Lines that start with a C# or VB comment mark never match.
+        private const string NotCommentPattern = @"^(?!\s*(//|/\*|\*|')).*";
+        private static readonly Regex _webApiRegistration = new Regex(NotCommentPattern + @"\bWebApiConfig\.Register\b");
+        private static readonly Regex _applicationStart = new Regex(NotCommentPattern + @"\bApplication_Start\b");
+        //A VB signature goes on to the next line after one of these characters.
+        private static readonly Regex _vbContinuation = new Regex(@"[_,(]\s*$");
 
         public AspNetWizardHelper(ProjectEx project, ViewerSettingsBase model, StartupHelperBase startupHelper,
             Dictionary<string, string> replacements)
@@ -505,7 +514,8 @@
 
         /// <summary>
         /// Does nothing if App_Start/WebApiConfig already exists, so Global.asax is patched only
-        /// together with a newly created config file.
+        /// together with a newly created config file, and only if it does not register
+        /// WebApiConfig already.
         /// </summary>
         private void EnsureWebApiConfig()
         {
@@ -523,32 +533,105 @@
         }
 
         /// <summary>
-        /// Prepends a using for System.Web.Http and inserts
-        /// GlobalConfiguration.Configure(WebApiConfig.Register) just above the first line that
-        /// mentions RegisterAllAreas, at that line's indent. If no such line exists, only the using
-        /// is added.
+        /// Inserts GlobalConfiguration.Configure(WebApiConfig.Register) just above the first line
+        /// that mentions RegisterAllAreas, at that line's indent, or else at the start of
+        /// Application_Start. A using for System.Web.Http is prepended if it is missing. The file is
+        /// left untouched if it registers WebApiConfig already or has neither of these places.
         /// </summary>
         private void SetupGlobalWithWebApi()
         {
             string globalFileName = "Global.asax" + CodeProcessor.FileExtension;
             string itemPath = Path.Combine(Project.ProjectFolder, globalFileName);
             var lines = new List<string>(File.ReadAllLines(itemPath));
-            lines.Insert(0, CodeProcessor.CreateUsing("System.Web.Http"));
-            for (int i = 0, count = lines.Count; i < count; i++)
-            {
-                string line = lines[i];
-                if (!line.Contains("RegisterAllAreas"))
-                {
-                    continue;
-                }
+            if (lines.Any(l => _webApiRegistration.IsMatch(l)))
+            {
+                return;
+            }
+
+            string arg = CodeProcessor.CreateActionArg("WebApiConfig.Register");
+            string statement = CodeProcessor.CreateStatement("GlobalConfiguration.Configure(" + arg + ")");
+            int areasIndex = lines.FindIndex(l => l.Contains("RegisterAllAreas"));
+            if (areasIndex >= 0)
+            {
                 // With the default level 0, this returns the matched line's own leading
                 // whitespace.
-                string indent = CodeProcessor.GetNestedIndent(line);
-                string arg = CodeProcessor.CreateActionArg("WebApiConfig.Register");
-                lines.Insert(i, indent + CodeProcessor.CreateStatement("GlobalConfiguration.Configure(" + arg + ")"));
-                break;
+                lines.Insert(areasIndex, CodeProcessor.GetNestedIndent(lines[areasIndex]) + statement);
+            }
+            else if (!InsertIntoApplicationStart(lines, statement))
+            {
+                return;
+            }
+
+            string usingLine = CodeProcessor.CreateUsing("System.Web.Http");
+            if (!lines.Any(l => l.Trim() == usingLine.Trim()))
+            {
+                lines.Insert(0, usingLine);
             }
             File.WriteAllLines(itemPath, lines);
+        }
+
+        /// <summary>
+        /// Makes the statement the first one of Application_Start, one level deeper than the
+        /// declaration. Returns false if no such method with a body is found.
+        /// </summary>
+        private bool InsertIntoApplicationStart(List<string> lines, string statement)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int bodyIndex = _applicationStart.IsMatch(lines[i]) ? OpenMethodBody(lines, i) : -1;
+                if (bodyIndex < 0)
+                {
+                    continue;
+                }
+
+                string indent = CodeProcessor.GetNestedIndent(lines[i]);
+                indent += indent.Contains("\t") ? "\t" : "    ";
+                lines.Insert(bodyIndex, indent + statement);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index at which the body of the method declared at the given line starts, or
+        /// -1 if there is none. C# code that follows the opening brace on the same line is moved to
+        /// a line of its own, so that a statement can be inserted before it.
+        /// </summary>
+        private int OpenMethodBody(List<string> lines, int declarationIndex)
+        {
+            bool isCSharp = string.Equals(CodeProcessor.FileExtension, ".cs", StringComparison.OrdinalIgnoreCase);
+            for (int i = declarationIndex; i < lines.Count; i++)
+            {
+                string line = lines[i];
+                if (!isCSharp)
+                {
+                    if (_vbContinuation.IsMatch(line))
+                    {
+                        continue;
+                    }
+                    return i + 1;
+                }
+
+                int end = line.IndexOfAny(new[] { '{', ';' });
+                if (end < 0)
+                {
+                    continue;
+                }
+                // A semicolon ahead of any brace means a call or an expression body.
+                if (line[end] == ';')
+                {
+                    return -1;
+                }
+
+                string rest = line.Substring(end + 1).Trim();
+                if (rest.Length > 0)
+                {
+                    lines[i] = line.Substring(0, end + 1);
+                    lines.Insert(i + 1, CodeProcessor.GetNestedIndent(line) + rest);
+                }
+                return i + 1;
+            }
+            return -1;
         }
     }
 }
